The connection info for an app can contradict itself without anyone noticing. The MinIO endpoint and the NATS URL are stored separately from their host and port, so changing one side leaves the other pointing at the old address. Nothing reports this, and there is no ready way to log what an app is actually wired to.

We want a one-line description of all four services that is fit for logs, showing secrets only as set or unset, plus a readable warning for each stored address that disagrees with its host and port. Existing values and connection strings must stay as they are.

The header comment already states the awkward part of this class: the Postgres and Redis connection strings are derived on each read, while MinioEndpoint and NatsUrl are stored strings that do not follow their host and port. That is a fair design, since an endpoint may carry a scheme or a path that the host and port cannot express. The cost is that two descriptions of the same server can drift apart, and the object holding both says nothing about it.

The drift matters because both descriptions are consumed. PlatformContext hands out MinioEndpoint and NatsUrl, while PlatformEnvProvider builds text such as the minio part from MinioHost and MinioPort. Someone reading that text can be looking at one address while the app is given another. The one place that has every value together is this class, so it is the right place to compare them.

Take a concrete case. MinioHost defaults to "minio", MinioPort to 9000 and MinioEndpoint to "http://minio:9000". If a caller sets only MinioHost to "storage", the endpoint today remains "http://minio:9000" and nothing remarks on it. With the new check, GetEndpointWarnings returns one entry for it: "MinioEndpoint points to minio:9000 but the host and port properties give storage:9000". With the three MinIO defaults untouched, it returns nothing for MinIO.

The obvious alternative is to compute MinioEndpoint and NatsUrl from host and port, as PgConnectionString does. I decide against it. Both are settable, and a deployment may legitimately store an https endpoint that a derived value would overwrite. That would change what apps receive, whereas this work is only meant to make the state observable. For the same reason a mismatch is a returned message and not an exception: an external endpoint that differs from an internal host could be deliberate, and the person reading the log is better placed to judge.

I also keep a logger out of the class. It is a plain settings holder, and giving it a logging dependency would complicate every place that constructs one. Returning text lets the caller choose the level and the moment. Both new members are methods and not properties, because an object of this shape is probably serialized or bound somewhere, and an extra readable property could appear in that output unasked.

The summary itself is one line with a section per service, each built by a small describer placed next to the properties it reads. The Redis password, the MinIO access and secret keys and the NATS password and token appear only as "set" or "(unset)", which is what a reader needs when an app cannot connect: was a value filled in at all? The Postgres section leaves its password out, since PostgresPassword is its own type and I do not want to assume what counts as empty there. It lists the keys of PgSlots, so an app with named slots and no single database reads as "(unset)" for the database followed by the slot names.

For MinIO the bucket outcome belongs in the same line. MinioBucketCreated is printed as is, and MinioBucketError is added only when it holds a message. So a failed setup carrying the message "timeout" ends its section with bucketError="timeout", while a bucket that has simply not been created yet shows bucketCreated=False and no error text.

Comparing addresses needs some care. I read the stored string with System.Uri and use only its host and port, so path and any user part play no role, the scheme counts only for the default port, and none of them are printed. The host comparison ignores case. A URL such as "nats://nats" states no port and Uri knows no default for that scheme, so only the host can be compared and it agrees. "http://minio" is different: Uri supplies port 80, which contradicts 9000 and deserves its warning.

An empty endpoint contradicts nothing, so it gives no warning and the summary shows it as "(unset)". A value like "minio:9000" without a scheme is taken by Uri as a scheme with no host, so it is described as "(unreadable)" and does produce a warning. That is useful, because a client expecting a URL may trip over it as well. A comma-separated list of NATS servers cannot equal a single host and port and should therefore be reported too; that still has to be checked if such lists are in use.

Tests should pin no warnings on a fresh instance, one warning after changing only MinioHost, one after changing only NatsPort, and none after changing both sides together. They should cover the missing port, the missing scheme and the empty endpoint, and check that a summary with every secret filled in contains none of their values. Nothing calls the two methods yet. The natural follow-up is to log both once provisioning has filled the object, and that belongs in the service doing the provisioning.

@@ -2,7 +2,9 @@
  * Holds connection settings for Postgres, Redis, MinIO and NATS as settable values with defaults.
  * The Postgres and Redis connection strings are derived from the current property values on each
  * read, so they follow any later change. MinioEndpoint and NatsUrl, by contrast, are separate
- * stored strings that do not follow changes to their host and port properties.
+ * stored strings that do not follow changes to their host and port properties;
+ * GetEndpointWarnings reports where they disagree, and ToLogSummary describes all four services
+ * in one line for log output.
  */
 using MelneVex.Platform.Services.Domain;
 
@@ -37,6 +39,10 @@
     /// </summary>
     public string PgConnectionString =>
         $"Host={PgHost};Port={PgPort};Database={PgDatabase};Username={PgUser};Password={PgPassword}";
+
+    private string DescribePostgres() =>
+        $"postgres={PgHost}:{PgPort} database={ValueOrUnset(PgDatabase)} user={ValueOrUnset(PgUser)} "
+        + $"slots=[{string.Join(",", PgSlots.Keys)}]";
 
     // Redis
     public string RedisHost { get; set; } = "redis";
@@ -82,6 +88,9 @@
         }
     }
 
+    private string DescribeRedis() =>
+        $"redis={RedisHost}:{RedisPort}/{RedisDb} user={ValueOrUnset(RedisUser)} password={SetOrUnset(RedisPassword)}";
+
     // MinIO
     public string MinioHost { get; set; } = "minio";
     public int MinioPort { get; set; } = 9000;
@@ -96,6 +105,14 @@
     /// </summary>
     public bool MinioBucketCreated { get; set; }
     public string? MinioBucketError { get; set; }
+
+    private string DescribeMinio()
+    {
+        var text = $"minio={MinioHost}:{MinioPort} endpoint={EndpointAddress(MinioEndpoint)} "
+            + $"bucket={ValueOrUnset(MinioBucket)} bucketCreated={MinioBucketCreated} "
+            + $"accessKey={SetOrUnset(MinioAccessKey)} secretKey={SetOrUnset(MinioSecretKey)}";
+        return string.IsNullOrEmpty(MinioBucketError) ? text : $"{text} bucketError=\"{MinioBucketError}\"";
+    }
 
     // NATS
     public string NatsUrl { get; set; } = "nats://nats:4222";
@@ -113,4 +130,52 @@
     /// New apps should read <see cref="NatsUser"/> + <see cref="NatsPassword"/>.
     /// </summary>
     public string? NatsToken { get; set; }
+
+    private string DescribeNats() =>
+        $"nats={NatsHost}:{NatsPort} url={EndpointAddress(NatsUrl)} "
+        + $"subjectPrefix={ValueOrUnset(NatsSubjectPrefix)} user={ValueOrUnset(NatsUser)} "
+        + $"password={SetOrUnset(NatsPassword)} token={SetOrUnset(NatsToken)}";
+
+    /// <summary>
+    /// One-line description of all four services for log output. Secrets are left out or shown
+    /// only as set or unset.
+    /// </summary>
+    public string ToLogSummary() =>
+        $"app={ValueOrUnset(AppSlug)}; {DescribePostgres()}; {DescribeRedis()}; {DescribeMinio()}; {DescribeNats()}";
+
+    /// <summary>
+    /// One message for each of MinioEndpoint and NatsUrl that disagrees with its host and port
+    /// properties; empty when they agree.
+    /// </summary>
+    public IReadOnlyList<string> GetEndpointWarnings()
+    {
+        var warnings = new List<string>();
+        AddEndpointWarning(warnings, nameof(MinioEndpoint), MinioEndpoint, MinioHost, MinioPort);
+        AddEndpointWarning(warnings, nameof(NatsUrl), NatsUrl, NatsHost, NatsPort);
+        return warnings;
+    }
+
+    private static void AddEndpointWarning(List<string> warnings, string name, string endpoint, string host, int port)
+    {
+        var address = EndpointAddress(endpoint);
+        // A URL that states no port (nats://nats) leaves only the host to compare.
+        if (string.IsNullOrEmpty(endpoint)
+            || address.Equals(host, System.StringComparison.OrdinalIgnoreCase)
+            || address.Equals($"{host}:{port}", System.StringComparison.OrdinalIgnoreCase))
+            return;
+        warnings.Add($"{name} points to {address} but the host and port properties give {host}:{port}");
+    }
+
+    private static string EndpointAddress(string endpoint)
+    {
+        if (string.IsNullOrEmpty(endpoint))
+            return "(unset)";
+        if (!System.Uri.TryCreate(endpoint, System.UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+            return "(unreadable)";
+        // Port is -1 when the URL states none and its scheme has no known default.
+        return uri.Port < 0 ? uri.Host : $"{uri.Host}:{uri.Port}";
+    }
+
+    private static string ValueOrUnset(string? value) => string.IsNullOrEmpty(value) ? "(unset)" : value;
+    private static string SetOrUnset(string? secret) => string.IsNullOrEmpty(secret) ? "(unset)" : "set";
 }
